The cancel-script handling doesn't always report what really happened. If creating the tentacle client throws, rather than returning no client, no failed event goes out and the requester is left without an answer. If the cancel goes through but publishing its result throws, a failed event is published for a cancel that worked. Every cancel request should end in one event that matches the outcome; publishing faults, and work interrupted by endpoint shutdown, should leave the handler so the message can be retried. Abandoned-script cancels should stay best effort when client creation throws, apart from that same shutdown case.

The cancel flow has two ways of saying how things went: an attempted event carrying the script's state, exit code and logs, or a failed event carrying an error. Whoever asked for the cancel probably has nothing else to go on, so the event has to be right. In the present code it can be missing, and it can be wrong. Both come from where the try block begins and ends.

At the start it begins too late. CreateTentacleClient is awaited before the try, and only its polite answer, a null client with an error text, leads to a failed event. If the factory throws, the exception leaves the handler and nothing is published. The comment at the top of the file promises a failed event when the client can't be built or any step throws, so the code falls short of its own description.

At the end it stretches too far. The attempted event is published inside the try, and the catch takes every Exception. The comment in that catch admits the consequence: a publish failure after a successful cancel also produces a failed event. The tentacle has accepted the cancel, yet the message that goes out says it has not.

Take a factory that throws an InvalidOperationException for some machine. Today it passes straight through Handle, with no ScriptCancellationFailedServiceBusEvent. With the new shape the factory call sits inside the try, the exception reaches the catch, and the failed event is built from KnownExecutionErrorDtoMapper.FromException(e). A factory that returns null with the text "no route" gives the same result before and after: a failed event built through FromGeneralError with that text.

Now take a cancel that returns normally, followed by a Publish that throws. Today the catch turns the publish exception into an error DTO and publishes a failed event, so the handler finishes as though the cancel had been refused. With the new shape the publish exception leaves Handle, and no event contradicts what the tentacle did. The endpoint's recovery policy then probably delivers the message again, and the attempted event gets another chance.

The cleanest way to get there is to separate finding out the outcome from announcing it. A private method, AttemptCancellation, creates the client, makes the call and returns the event that describes the result. Handle then has a single Publish, outside any catch. One message leads to one event by construction, so I no longer have to reason about which branch has already published something.

A smaller option is to widen the existing try upwards to include the factory call. That closes the first gap but makes the second one worse: the publish in the null-client branch would fall inside the try as well, and a fault there would lead to a second failed event attempt. Declaring a local event variable and publishing it after the catch would work, but it needs early returns or flags to hold the branches together. Returning the event says the same thing more directly.

The method returns object because the two event classes share no base type that I can rely on here. Publish accepts an object and NServiceBus goes by the runtime type, so subscribers still receive the same two event types. The constructor arguments stay in the same order, with the clock still read at the moment each event is built. The obsolete-member pragma keeps surrounding the attempted event, which is now returned instead of published in place.

Bringing the factory under the catch raises one question: shutdown. The factory receives the handler's cancellation token, and today an OperationCanceledException from it escapes, which is right, because an interrupted attempt says nothing about the tentacle. A plain catch would turn it into a failed event. So the catch gets a filter that lets an OperationCanceledException through when the token has been signalled. If the token has not been signalled, the same exception type, for instance from a timeout inside the client, is still an ordinary failure and is reported as one.

The filter covers the whole try, so an OperationCanceledException raised during the cancel call while the endpoint is stopping now also leaves the handler instead of producing a failed event. I think that is the consistent rule, and the task asks for it. Any other exception type during shutdown is still reported as a failure. Keeping the test in one small static method means both flows share one definition of interrupted.

The abandoned-script flow has the same late try. A null client gives a warning and a normal return, but a throwing factory escapes, although the summary describes the handler as best effort with its outcome only in the log. Moving the factory call inside the try sends that exception to the existing Verbose entry, and the message completes. The price is that a passing factory fault no longer leads to redelivery, which fits how a failed cancel call is already treated in that flow. The warning for a null client keeps its level and text, and shutdown is let through here as well.

Some failures after the cancel call still end in a failed event: mapping the next command context, flushing the task log or constructing the attempted event. That is not ideal if the tentacle has already acted, but such a fault would probably repeat on every delivery, and a failed event at least gives the requester an answer. I draw the line at publishing because that is where a retry has a reasonable chance of helping.

A retry after a publish fault does mean CancelScript runs again for the same command context. Whether a tentacle takes a second cancel of the same script calmly still has to be checked, though asking to stop something that is already stopping should be harmless. Tests elsewhere in the program start from this handler's type to enumerate the types in its assembly, so I keep the class name, constructor and handled interfaces as they are and introduce no new type.

Tests should pin down the boundaries. For the cancel flow: a throwing factory gives exactly one failed event; a null client gives one failed event; a successful cancel whose publish throws lets that exception out, with no failed event published; and an OperationCanceledException escapes with a signalled token but becomes a failed event without one. For the abandoned flow: a throwing factory completes without throwing and publishes nothing, while an OperationCanceledException under a signalled token comes out of Handle. The comments that describe the old boundaries need to change along with the code, including the summary at the top of the file.

@@ -3,13 +3,15 @@
  * a cancel side effect, the handler gets a client from the factory and calls CancelScript with the
  * mapped command context. It then publishes an attempted event carrying the returned state, exit
  * code, tentacle logs and task log lines, or a failed event when the client can't be built or any
- * step throws. For an abandoned-script event, it makes the same call but publishes nothing and
- * only writes to the logger. Both handlers open a tracing activity linked to the incoming message
- * headers.
+ * step before publishing throws. For an abandoned-script event, it makes the same call but
+ * publishes nothing and only writes to the logger. Publish faults and interruptions by endpoint
+ * shutdown leave the handlers, so that the message can be retried. Both handlers open a tracing
+ * activity linked to the incoming message headers.
  */
 namespace CalvaDor.ExecutionsV2.Integrations.Tentacle;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Diagnostics;
 using Octopus.Core.ExecutionsV2;
@@ -36,17 +38,31 @@
     {
         using var activity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle CancelScriptSideEffect");
 
-        // The factory answers with a client, or with null plus an error text; a null client is
-        // handled below without contacting the tentacle.
-        var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, context.CancellationToken);
+        var outcomeEvent = await AttemptCancellation(message, context.CancellationToken);
 
-        if (tentacleClient == null)
+        // The only publish of this flow, kept outside any catch: a fault here says nothing about the
+        // cancel itself, so it leaves the handler instead of turning into a failed event.
+        await context.Publish(outcomeEvent);
+    }
+
+    /// <summary>
+    /// Tries to cancel the script and returns the one event that describes the outcome, either
+    /// attempted or failed. Throws only when the attempt is interrupted by endpoint shutdown.
+    /// </summary>
+    async Task<object> AttemptCancellation(CancelScriptSideEffect message, CancellationToken cancellationToken)
+    {
+        try
         {
-            // The error text may itself be null, so a fixed fallback message keeps the failed
-            // event's error populated.
-            var errorDto = KnownExecutionErrorDtoMapper.FromGeneralError(error ?? "Unknown tentacle client error");
-            await context.Publish(
-                new ScriptCancellationFailedServiceBusEvent(
+            // The factory answers with a client, or with null plus an error text; a null client is
+            // handled below without contacting the tentacle. If it throws, the catch reports it.
+            var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, cancellationToken);
+
+            if (tentacleClient == null)
+            {
+                // The error text may itself be null, so a fixed fallback message keeps the failed
+                // event's error populated.
+                var errorDto = KnownExecutionErrorDtoMapper.FromGeneralError(error ?? "Unknown tentacle client error");
+                return new ScriptCancellationFailedServiceBusEvent(
                     message.CalamariExecutionId,
                     message.ScriptExecutionId,
                     message.ProcessExecutionId,
@@ -57,15 +73,9 @@
                     errorDto,
                     clock.GetCurrentInstant(),
                     message.ActionId,
-                    message.DeploymentTargetOnBehalfOf)
-            );
-            // Returning here means no cancellation is attempted and only this one failed event is
-            // published for the message.
-            return;
-        }
+                    message.DeploymentTargetOnBehalfOf);
+            }
 
-        try
-        {
             // Created inside the try, so an exception while building the log still ends in a
             // failed event rather than escaping the handler; its lines are read back with
             // FlushToDtos when the attempted event is built.
@@ -82,7 +92,7 @@
             // The event hands back the tentacle's ContextForNextCommand mapped to a DTO, not the
             // incoming context. The task log is flushed only after CancelScript returns, so the
             // event includes what the client wrote during the call.
-            await context.Publish(
+            return
                 new ScriptCancellationAttemptedServiceBusEventV2(
                     message.ScriptExecutionId,
                     message.ProcessExecutionId,
@@ -99,15 +109,15 @@
                     cancelResult.ScriptStatus.ExitCode,
                     new ScriptCancellationAttemptedServiceBusEventV2.OutputResponse(
                         cancelResult.ScriptStatus.Logs,
-                        taskLog.FlushToDtos())));
+                        taskLog.FlushToDtos()));
 #pragma warning restore CS0618 // Type or member is obsolete
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsInterruptedByShutdown(e, cancellationToken))
         {
-            // Exceptions from the log, the mapping, the cancel call or publishing the attempted
-            // event all end here, so a publish failure after a successful cancel also produces a
-            // failed event.
-            await context.Publish(
+            // Exceptions from the factory, the log, the mapping, the cancel call or building the
+            // attempted event all end here. Publishing happens in the caller, so a publish failure
+            // after a successful cancel is never reported as a failed cancel.
+            return
                 new ScriptCancellationFailedServiceBusEvent(
                     message.CalamariExecutionId,
                     message.ScriptExecutionId,
@@ -119,31 +129,35 @@
                     KnownExecutionErrorDtoMapper.FromException(e),
                     clock.GetCurrentInstant(),
                     message.ActionId,
-                    message.DeploymentTargetOnBehalfOf)
-            );
+                    message.DeploymentTargetOnBehalfOf);
         }
     }
 
+    // An OperationCanceledException without a signalled token, such as a timeout inside the client,
+    // is an ordinary failure and not an interruption.
+    static bool IsInterruptedByShutdown(Exception e, CancellationToken cancellationToken)
+        => e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
     /// <summary>
     /// Best-effort cancel for a script reported as abandoned: no event is published on any path, so
-    /// the outcome shows up only in the log.
+    /// the outcome shows up only in the log. Only an interruption by endpoint shutdown is rethrown.
     /// </summary>
     public async Task Handle(TentacleScriptAbandonedEvent message, IMessageHandlerContext context)
     {
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle TentacleScriptAbandonedEvent");
 
-        var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, context.CancellationToken);
-
-        if (tentacleClient == null)
-        {
-            // After the warning the handler returns normally, so the message counts as handled
-            // even though nothing was sent to the tentacle.
-            logger.Warning("Could not create tentacle client for machine: {MachineId} because {Error}", message.MachineId, error);
-            return;
-        }
-
         try
         {
+            var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, context.CancellationToken);
+
+            if (tentacleClient == null)
+            {
+                // After the warning the handler returns normally, so the message counts as handled
+                // even though nothing was sent to the tentacle.
+                logger.Warning("Could not create tentacle client for machine: {MachineId} because {Error}", message.MachineId, error);
+                return;
+            }
+
             // we are ignoring the result of the call so that we don't need to wait for the script
             // to finish
             await tentacleClient.CancelScript(
@@ -156,10 +170,10 @@
                 message.ProcessExecutionId,
                 message.MachineId);
         }
-        catch (Exception e)
+        catch (Exception e) when (!IsInterruptedByShutdown(e, context.CancellationToken))
         {
             // Failures are swallowed at Verbose level, so the message completes normally even when
-            // the tentacle cannot be reached or refuses the cancel.
+            // creating the client throws, or the tentacle cannot be reached or refuses the cancel.
             logger.Verbose(
                 e,
                 "Unable to cancel abandon script with ScriptExecutionId: {ScriptExecutionId} running as part of ProcessExecutionId: {ProcessExecutionId} on Machine: {MachineId}",
